Reading a sheet's column headers only works for tables that start in the top-left cell. Headers are always taken from the first row, so a sheet with a title or blank rows above its table yields the wrong texts or none. A table that starts right of column A can lose its last headers as well.

Callers should be able to say which row, counted from 1, holds the headers. A row below 1 should be rejected, and a row past the sheet's content should give no headers. All header columns should be found wherever the table starts. Existing calls keep reading the first row.

GetExcelWorksheetColumns takes only a sheet name, and the row it reads is fixed: the loop evaluates worksheet.Cells[0, column], so the zero-based row 0 is the only possible source of headers. Many real workbooks put a report title, a date or some blank rows above the table. For those, the method returns the title text as if it were a column, or an empty dictionary, and the caller has no way to point it at the right row.

The second half of the problem is the column bound. The loop runs from 0 up to worksheet.UsedRange.ColumnCount, which treats the width of the used range as if it were the position of its last column. That only holds when the used range begins in column A. When it begins further right, the loop stops too early by exactly the number of empty columns on the left. This matters for the same sheets, because a table set down below a title is often also indented.

Take a sheet whose only content is a table with Id, Name and Total in B3:D3 and data down to row 10. The used range then has Column 1, ColumnCount 3, Row 2 and RowCount 8, all offsets being zero-based. Today the loop looks at A1, B1 and C1 and returns nothing. If I changed only the row, it would look at A3, B3 and C3, find Id as 2 and Name as 3, and silently miss Total. With the end computed as Column plus ColumnCount, which is 4, asking for row 3 visits the zero-based columns 1 to 3 and gives Id 2, Name 3 and Total 4.

I want the row to be 1-based, because the returned column numbers already are: the loop stores column + 1. It also matches what a person sees in the margin of the sheet. Guessing the header row, for instance by taking the first non-empty row of the used range, is tempting, but a title above the table would defeat it immediately, and it would change what the present call returns. The caller knows the layout, so the caller should name the row.

For the shape, I add an overload with a headerRow parameter and let the existing one-argument method call it with DefaultHeaderRow, which is 1. An optional parameter on the existing method would read shorter, but it would alter the compiled signature, and assemblies built against the present one would need a rebuild. The tests call the method with just a sheet name, and those calls compile and read the first row as before.

The new argument brings two edge cases. A row below 1 is a caller mistake, and it would turn into a negative index on Cells, so I throw ArgumentOutOfRangeException before the workbook is opened. A row below the used content is not necessarily a mistake, since a sheet may simply be shorter than expected, so it returns the empty dictionary. The zero-based Row plus RowCount is the 1-based number of the last used row; in the example that is 10, so row 10 is still read and row 11 gives nothing. For the default row the check never triggers, because a range has at least one row.

There is one visible difference for existing calls. With the same three headers in B1:D1, the one-argument method now returns Id 2 and Name 3 and drops Total, while afterwards it also returns Total 4. When the used range starts in column A, the start is 0 and the end equals ColumnCount, so the same cells are visited in the same order. Empty headers are still skipped and the first of two equal headers still wins, since that condition does not change.

Tests should pin down the B3:D3 sheet with row 3, expecting all three columns with their numbers, and the B1:D1 sheet through the one-argument call. Beyond that, I want a title in A1 that does not appear when another row is named, rows 10 and 11 of the example as the two sides of the lower bound, and rows 0 and -1 raising the exception. It is worth confirming there that the library reports the used range from its first filled column; if it always counted from column A, the computed end would still be right.

@@ -7,9 +7,13 @@
 
     /// <summary>
     /// Looks into an Excel workbook file: its sheet names and the header row of a sheet.
+    /// The header row is the first row unless the caller names another one.
     /// </summary>
     public class ExcelAutomationManager
     {
+        /// <summary>The 1-based row that holds the headers when the caller names none.</summary>
+        private const int DefaultHeaderRow = 1;
+
         private readonly string filePath;
 
         /// <exception cref="FileNotFoundException">The file does not exist.</exception>
@@ -47,6 +51,23 @@
         /// <exception cref="FileLoadException">The workbook has no sheet of that name.</exception>
         public Dictionary<string, int> GetExcelWorksheetColumns(string sheetName)
         {
+            return this.GetExcelWorksheetColumns(sheetName, DefaultHeaderRow);
+        }
+
+        /// <summary>The header texts of the given row of the sheet, each with its 1-based column number.</summary>
+        /// <param name="sheetName">The name of the sheet.</param>
+        /// <param name="headerRow">
+        /// The 1-based number of the row that holds the headers. A row below the sheet's content has no headers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The header row is less than 1.</exception>
+        /// <exception cref="FileLoadException">The workbook has no sheet of that name.</exception>
+        public Dictionary<string, int> GetExcelWorksheetColumns(string sheetName, int headerRow)
+        {
+            if (headerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("headerRow", headerRow, "The header row must be 1 or greater.");
+            }
+
             var workbook = Factory.GetWorkbook(this.filePath);
             try
             {
@@ -57,10 +78,19 @@
                 }
 
                 var columns = new Dictionary<string, int>();
-                var columnCount = worksheet.UsedRange.ColumnCount;
-                for (int column = 0; column < columnCount; column++)
+                var usedRange = worksheet.UsedRange;
+
+                // Row is zero-based, so this sum is the 1-based number of the last used row.
+                if (headerRow > usedRange.Row + usedRange.RowCount)
                 {
-                    var header = Convert.ToString(worksheet.Cells[0, column].Value);
+                    return columns;
+                }
+
+                // The used range may start to the right of column A.
+                var columnEnd = usedRange.Column + usedRange.ColumnCount;
+                for (int column = usedRange.Column; column < columnEnd; column++)
+                {
+                    var header = Convert.ToString(worksheet.Cells[headerRow - 1, column].Value);
                     if (!string.IsNullOrEmpty(header) && !columns.ContainsKey(header))
                     {
                         columns.Add(header, column + 1);
